In setParamm, every key that writes to the first modem repeats the same emptiness and null check and the same ModemGSM cast. "pass" and "passgprs" are two separate copies of one write. The three typeKey cases repeat a whole search loop that differs only in the button slot. Anyone changing one of these rules has to find and match every copy, and a missed one would go unnoticed. Each rule should be stated once, with every key still accepted and doing exactly what it does today, including when nothing is written and when an exception is thrown.

The switch in setParamm is long because it has many keys, and that part is natural. What is not natural is how much of it is repeated logic. The keys from "apn" to "nummPhoneSMSPcn", then "genNumm" to "balansNumm", then "language" and "passgprs" all begin with the same condition on pr._arrModem and then cast element 0 to ModemGSM. That makes sixteen copies of one rule, and the only things that vary are the field that receives the value and, for "language", the value itself, which is cbValue instead of text.

The rule itself is small but has three parts: the collection must not be empty, its first entry must not be null, and a non-null first entry must be a ModemGSM or the cast throws. If a maintainer ever wants to alter one part, sixteen places need the same treatment. A case that keeps the old form still compiles and looks plausible, so nothing would point at it.

The typeKey1, typeKey2 and typeKey3 cases show the same problem in a heavier form. Each walks pr._arrTypeKey, finds the first key whose _identifInt equals index, writes cbValue into _button1, and finally sets _typeControl to "ComboBox". The only difference between the three is the slot number, 0, 1 or 2. A reader has to compare three loops to learn that, and the comments spend their words saying so.

For the modem group I want one private method that owns the guard and the cast and receives the write as an Action<ModemGSM>. Each case then says only which field it sets and from which value. The lambda form is no novelty here, since the key searches already pass one to Find. The cast stays explicit, so a first modem of another class still fails with InvalidCastException as it does now.

The obvious alternative is a method that returns the first modem or null. Every case would then need a local variable and its own null test before the assignment, so the guard would merely change shape and remain in sixteen copies. Passing the write in is what actually removes the repetition, because the decision to skip is taken in one place and no case can forget it.

Another option is to group all these keys under one guard with a nested switch inside. That would avoid delegates, but each key would have to appear twice, once as an outer label and once as an inner one. The two lists could then drift apart, which is the same kind of weakness I am trying to remove. Keeping one flat switch also keeps every key searchable in a single place.

"pass" and "passgprs" deserve their own treatment. Both write text to _gprsPassword on modem 0 under the same guard, and they sit far enough apart that a comment on the second has to point back to the first. Two labels on one body express that relationship directly, so the separate case and its comment can go. Both spellings must remain, because either may be a key that some caller or stored configuration probably uses.

Take "resNumm3" with the text "123" and a ModemGSM as the first entry. Today the guard passes and _nummPhone[3] becomes "123". With the shared method the guard passes once inside it, the lambda runs on the same modem, and slot 3 again holds "123". With an empty _arrModem, both forms return without touching anything. An index of 5 makes no difference in either, since these keys never read it.

For the typeKey group I want a second private method that takes the identifier, the slot and the value. I considered replacing the loop with a single lookup, because its body never uses tDev and so each pass repeats the same search and write. I am leaving the loop alone. It also decides that an empty _arrTypeKey touches no key, and rewriting it would mix a behavioural question into a change that should be purely structural.

Take "typeKey2" with index 17, cbValue 4, and two entries in _arrTypeKey. Today the search for identifier 17 runs twice, slot 1 of that key's _button1 receives 4 both times, and _typeControl ends as "ComboBox". The shared method called with slot 1 does precisely the same. If _arrTypeKey is empty, no key is looked up in either form, yet _typeControl is still set, because that assignment stays after the loop.

The less pleasant edge is an identifier that matches no key. When _arrTypeKey has entries, Find returns null and the write through key throws a NullReferenceException before _typeControl is assigned. It would be tempting to add a check while moving the code, but that would turn a visible failure into a silent one for callers. I keep the exception and its position relative to the _typeControl assignment.

Some comments have to move with the logic. The file header says the single static method switches on the key, which stops being true once there are private helpers, so it needs rewording. The long explanation above typeKey1 belongs with the shared search, leaving a short reminder at the cases that index is an identifier. The notes on the phone slots and on "language" still describe what happens and can remain.

The signature of setParamm does not move. The device classes Cobalt, ExpressPowerPro, GAuto, GLav and GranitNew each forward themselves with the parameter name, cbValue, index and text, and those calls compile and behave as before. The new methods are private, so they add nothing to the surface other files can reach. The lambdas capture text or, for "language", cbValue, which costs a tiny allocation at most, and that is irrelevant for applying a setting.

Tests should pin the behaviour rather than the structure. I would check each modem-0 key with a valid first modem, an empty collection and a null first entry, and pass a non-zero index to prove it is ignored. "pass" and "passgprs" should be shown to set the same field. For the typeKey keys, the tests should cover slots 0, 1 and 2 separately, the empty _arrTypeKey case, and the unmatched identifier. A swapped slot number is the likeliest slip here, so distinct values per slot matter.

@@ -1,6 +1,7 @@
 /*
  * Applies one named setting value to a Pribor device object by mapping a string key to a field
- * write. The single static method switches on the key. Plain keys write device-wide fields. Other
+ * write. The public static method switches on the key, and private helpers hold the writes that
+ * several keys share. Plain keys write device-wide fields. Other
  * keys reach into the input-line, key, user or modem collections at the given index, casting modem
  * entries to the concrete modem class the key belongs to. Numeric settings come from cbValue and
  * textual ones from text, and a few keys first parse text into a hex integer or address bytes.
@@ -12,6 +13,27 @@
 {
     public static class SetParammSettings
     {
+        // Every key that always targets modem 0 writes through here, so the guard and the cast to
+        // ModemGSM are stated once. Without a first modem the write is skipped.
+        private static void writeFirstModem(Pribor pr, Action<ModemGSM> write)
+        {
+            if (pr._arrModem.Count != 0 && pr._arrModem[0] != null)
+                write((ModemGSM)pr._arrModem[0]);
+        }
+
+        // Find returns the first key whose _identifInt equals identif, and value goes into the given
+        // slot of that key's _button1. The lookup and write repeat once per entry of _arrTypeKey.
+        // With an empty _arrTypeKey no key is touched, yet _typeControl is still set afterwards.
+        private static void writeKeyButton(Pribor pr, int identif, int slot, int value)
+        {
+            foreach (TypeDevice tDev in pr._arrTypeKey)
+            {
+                Key key = pr._arrKey.Find(kkk => kkk._identifInt == identif);
+                key._button1[slot] = value;
+            }
+            pr._typeControl = "ComboBox";
+        }
+
         public static void setParamm(Pribor pr, string nameParamm, int cbValue, int index = 0, string text = "")
         {
             // Matching is an exact, case-sensitive string comparison, so "iwork" would not reach
@@ -301,63 +323,50 @@
                 // the write when the collection is empty or its first entry is null. A non-null
                 // first entry must still be a ModemGSM for the cast to succeed.
                 case "apn":
-                    if (pr._arrModem.Count != 0 && pr._arrModem[0] != null)
-                        ((ModemGSM)pr._arrModem[0])._gprsAccessPointName = text;
+                    writeFirstModem(pr, modem => modem._gprsAccessPointName = text);
                     break;
                 case "user":
-                    if (pr._arrModem.Count != 0 && pr._arrModem[0] != null)
-                        ((ModemGSM)pr._arrModem[0])._gprsUserName = text;
+                    writeFirstModem(pr, modem => modem._gprsUserName = text);
                     break;
                 case "pass":
-                    if (pr._arrModem.Count != 0 && pr._arrModem[0] != null)
-                        ((ModemGSM)pr._arrModem[0])._gprsPassword = text;
+                case "passgprs":
+                    writeFirstModem(pr, modem => modem._gprsPassword = text);
                     break;
                 case "ip":
-                    if (pr._arrModem.Count != 0 && pr._arrModem[0] != null)
-                        ((ModemGSM)pr._arrModem[0])._gprsIp = text;
+                    writeFirstModem(pr, modem => modem._gprsIp = text);
                     break;
                 case "port":
-                    if (pr._arrModem.Count != 0 && pr._arrModem[0] != null)
-                        ((ModemGSM)pr._arrModem[0])._gprsPort = text;
+                    writeFirstModem(pr, modem => modem._gprsPort = text);
                     break;
                 case "nummSim":
-                    if (pr._arrModem.Count != 0 && pr._arrModem[0] != null)
-                        ((ModemGSM)pr._arrModem[0])._nummSim1 = text;
+                    writeFirstModem(pr, modem => modem._nummSim1 = text);
                     break;
                 case "nummPhoneSMSPcn":
-                    if (pr._arrModem.Count != 0 && pr._arrModem[0] != null)
-                        ((ModemGSM)pr._arrModem[0])._nummPhoneSMSPcn = text;
+                    writeFirstModem(pr, modem => modem._nummPhoneSMSPcn = text);
                     break;
                 // These keys fill fixed slots of _nummPhone: genNumm is slot 0, resNumm1 to
                 // resNumm5 are slots 1 to 5, and balansNumm is slot 6. That array must therefore
                 // already be allocated with at least seven elements.
                 case "genNumm":
-                    if (pr._arrModem.Count != 0 && pr._arrModem[0] != null)
-                        ((ModemGSM)pr._arrModem[0])._nummPhone[0] = text;
+                    writeFirstModem(pr, modem => modem._nummPhone[0] = text);
                     break;
                 case "resNumm1":
-                    if (pr._arrModem.Count != 0 && pr._arrModem[0] != null)
-                        ((ModemGSM)pr._arrModem[0])._nummPhone[1] = text;
+                    writeFirstModem(pr, modem => modem._nummPhone[1] = text);
                     break;
                 case "resNumm2":
-                    if (pr._arrModem.Count != 0 && pr._arrModem[0] != null)
-                        ((ModemGSM)pr._arrModem[0])._nummPhone[2] = text;
+                    writeFirstModem(pr, modem => modem._nummPhone[2] = text);
                     break;
                 case "resNumm3":
-                    if (pr._arrModem.Count != 0 && pr._arrModem[0] != null)
-                        ((ModemGSM)pr._arrModem[0])._nummPhone[3] = text;
+                    writeFirstModem(pr, modem => modem._nummPhone[3] = text);
                     break;
                 case "resNumm4":
-                    if (pr._arrModem.Count != 0 && pr._arrModem[0] != null)
-                        ((ModemGSM)pr._arrModem[0])._nummPhone[4] = text;
+                    writeFirstModem(pr, modem => modem._nummPhone[4] = text);
                     break;
                 case "resNumm5":
-                    if (pr._arrModem.Count != 0 && pr._arrModem[0] != null)
-                        ((ModemGSM)pr._arrModem[0])._nummPhone[5] = text;
+                    writeFirstModem(pr, modem => modem._nummPhone[5] = text);
                     break;
                 case "balansNumm":
-                    if (pr._arrModem.Count != 0 && pr._arrModem[0] != null)
-                        ((ModemGSM)pr._arrModem[0])._nummPhone[6] = text;
+                    writeFirstModem(pr, modem => modem._nummPhone[6] = text);
                     break;
                 // User settings address _arrUsers by position, so index must lie within that
                 // collection. Several keys map to differently named fields, such as "PosOpoveh" to
@@ -412,8 +421,7 @@
                 // Like the GPRS cases, this skips the write when the list is empty or modem 0 is
                 // null.
                 case "language":
-                    if (pr._arrModem.Count != 0 && pr._arrModem[0] != null)
-                        ((ModemGSM)pr._arrModem[0])._language = cbValue;
+                    writeFirstModem(pr, modem => modem._language = cbValue);
                     break;
                 case "termo":
                     pr._Ex_termo = cbValue;
@@ -434,41 +442,16 @@
                     break;
                 case "timeViklRele":
                     break;
-                // Here index is an identifier, not a position: Find returns the first key whose
-                // _identifInt equals index, and cbValue goes into slot 0 of that key's _button1.
-                // The lookup and write repeat once per entry of _arrTypeKey. With an empty
-                // _arrTypeKey no key is touched, yet _typeControl is still set afterwards.
+                // Here index is an identifier, not a position. The three keys differ only in the
+                // slot of _button1 that receives cbValue.
                 case "typeKey1":
-                    foreach (TypeDevice tDev in pr._arrTypeKey)
-                    {
-                        Key key = pr._arrKey.Find(kkk => { if (kkk._identifInt == index) return true; return false; });
-                        key._button1[0] = cbValue;
-                    }
-                    pr._typeControl = "ComboBox";
-                    break;
-                // Same lookup as typeKey1, but this case writes slot 1; typeKey3 below writes slot
-                // 2.
+                    writeKeyButton(pr, index, 0, cbValue);
+                    break;
                 case "typeKey2":
-                    foreach (TypeDevice tDev in pr._arrTypeKey)
-                    {
-                        Key key = pr._arrKey.Find(kkk => { if (kkk._identifInt == index) return true; return false; });
-                        key._button1[1] = cbValue;
-                    }
-                    pr._typeControl = "ComboBox";
+                    writeKeyButton(pr, index, 1, cbValue);
                     break;
                 case "typeKey3":
-                    foreach (TypeDevice tDev in pr._arrTypeKey)
-                    {
-                        Key key = pr._arrKey.Find(kkk => { if (kkk._identifInt == index) return true; return false; });
-                        key._button1[2] = cbValue;
-                    }
-                    pr._typeControl = "ComboBox";
-                    break;
-                // This key writes the same _gprsPassword field as the "pass" case, under the same
-                // modem-0 guard.
-                case "passgprs":
-                    if (pr._arrModem.Count != 0 && pr._arrModem[0] != null)
-                        ((ModemGSM)pr._arrModem[0])._gprsPassword = text;
+                    writeKeyButton(pr, index, 2, cbValue);
                     break;
             }
         }
